The heat panel gives every warm part its own row, so a vessel heating up all over produces a stack as tall as its list of warm parts. In an instrument column or a small overlay, that crowds out whatever sits beside it.

Let the code that creates the panel set a limit, `MaxRows`, on the number of rows. The hottest parts keep their named rows. When parts are left over, the last row says how many it stands for and shows the hottest of them. A limit of one shows just the hottest part. Panels that set no limit must look as they do now.

The panel has no notion of a maximum. In `_Process`, the loop over `_scratch` runs from zero up to `count`, every entry gets a cell at `k * rowStep`, and `ApplyStackHeight(count)` then reserves room for all of them. The number of rows is therefore decided entirely by how many parts are warm. A vessel with twelve warm parts gets twelve rows, and nothing a host can set changes that.

This matters most for the deck variant. The flight scene builds that panel with only `World` and `DeckStyle` set, and the `DeckStyle` comment says it lives in an instrument column, where it probably shares vertical space with other readouts. The list is already ordered usefully: the comment on the entry lookup says it is ascending, so the hottest part lands in cell 0. The rows at the bottom are the least urgent ones, and those are the ones to give up when space is short.

The simplest cap would stop the loop early and drop the rest. I don't want that for a warning display, because the pilot could not tell four warm parts from forty. Instead, the last permitted cell becomes an overflow row labelled with a plus sign and the number of parts it covers. It carries the temperature, fraction and colour of the hottest part among them. That entry is simply the one the loop already reaches at that index, so no separate search is needed.

I also consider a separate text label under the bars, but it would need its own font size, colour, placement and visibility, in both desktop and deck styles. Making the overflow row an ordinary `HeatBarRow` avoids all of that. It goes through `TakeLive`, `Resurrect` and `Spawn` like any other row and only needs a key of its own. I use a constant, `OverflowId`, rather than the id of the part it happens to show. This way, when the parts behind it change order, the row updates its contents instead of fading out and being replaced.

Three values describe a frame. `cells` is the number of rows drawn, `folded` says whether the last of them is the overflow row, and `named` is how many rows belong to a single part. The limit counts the overflow row, so the panel never takes more cells than the host asked for. It also means the overflow row always covers at least two parts; if exactly as many parts are warm as there are cells, each simply keeps its own name.

Take a limit of 5 with eight warm parts. Today the loop makes eight rows and reserves eight cells. With the limit, `cells` is 5, `folded` is true and `named` is 4: the four hottest parts keep their names, and the fifth row reads `+4` with the temperature of the fifth hottest. If the same panel has exactly five warm parts, `folded` is false, `named` is 5, and the result is the five named rows it gets today.

A limit of 1 needs a decision. Following the rule literally would leave a lone overflow row with no part name, which is the worst use of a single row. So folding requires more than one cell, and a limit of 1 shows the hottest part by name and nothing about the others. The comment on the field says so. The default of zero means no limit, and a negative value falls out the same way because the test is `MaxRows > 0`. In that case `cells` and `named` both equal `count`, `k == named` is never true inside the loop, and existing panels keep their rows.

`IsListed` has to change along with the loop. At present it searches all of `_scratch`, so a part that is still warm but has slipped below the cut would count as listed. Its row would stay in `_live` without being taken by the loop, and after the two lists swap it would be left behind at full opacity. The search therefore covers only the last `named` entries, where the hottest ones are, and the overflow key is listed only while `folded` holds. Rows that lose their place are then retired by the existing path and fade where they stand.

One effect I accept is that two parts of nearly equal temperature on either side of the cut can trade places, so one row fades out as another fades in. Holding on to the old row for a margin would soften that, but the panel would then sometimes name a cooler part while folding away a hotter one. `ActiveCount` returns `_live.Count`, so under a limit it includes the overflow row as a single row; its comment should say this, since a reader might otherwise take it as the number of warm parts.

Tests should pin the boundaries: no limit, as many parts as cells, one part more than that, and a limit of 1. They should also let the warm count rise past the limit and fall back, checking that the overflow row appears and leaves, that `ActiveCount` never exceeds the limit, and that no row for a folded part remains live. Replacing the hottest folded part with another should update the overflow row without creating a second one. The limit is read every frame, so changing it while the panel is running needs no extra handling, though a test for that is cheap to add.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One row per active-vessel part that is materially warm, the hottest first. Each
 /// row is a <see cref="HeatBarRow"/>; rows are transient, so they are pooled and
-/// repositioned rather than spawned and freed every frame.
+/// repositioned rather than spawned and freed every frame. With <see cref="MaxRows"/>
+/// set, the last row may stand for several parts at once.
 ///
 /// A bar arrives by fading up where it is, moves only when the one above it
 /// leaves, and leaves by fading down in place. A bar that comes back while it is
@@ -34,6 +35,18 @@
     /// </summary>
     public bool DeckStyle;
 
+    /// <summary>
+    /// Most rows the stack may hold, or 0 for no limit. When more parts are warm than fit,
+    /// the last row stands for all the cooler ones: it reads <c>+N</c>, N being how many
+    /// parts it covers, and shows the temperature of the hottest of them. A limit of 1
+    /// shows the hottest part alone, with no such row.
+    /// </summary>
+    public int MaxRows;
+
+    /// Key of the overflow row, in place of a part's instance id. A key of its own lets the
+    /// row stay put while the parts behind it change order.
+    private const string OverflowId = "+overflow";
+
     /// Deck mode is wider than the desktop overlay so the instrument row fits.
     private const float DeckMinWidth = 208f;
     /// Gap between deck rows.
@@ -68,7 +81,8 @@
     private int _lastCount = -1;
 
     /// <summary>
-    /// Counts only rows holding a cell, not rows still fading out.
+    /// Counts only rows holding a cell, not rows still fading out. The overflow row counts
+    /// as one, however many parts it stands for.
     /// </summary>
     public int ActiveCount => _live.Count;
     private float _lastWidth = -1f;
@@ -218,11 +232,18 @@
             return;
         }
 
-        // A row whose part is no longer listed leaves by fading out where it
-        // was, before a new arrival takes its place.
+        // Rows drawn this frame. When parts are left over, the last row is the overflow row
+        // and only the ones above it are named. For example, 8 warm parts under a limit of 5
+        // give 4 named rows and one reading +4.
+        int cells = MaxRows > 0 ? Math.Min(count, MaxRows) : count;
+        bool folded = cells > 1 && count > cells;
+        int named = folded ? cells - 1 : cells;
+
+        // A row whose part is no longer listed, or no longer among the named ones, leaves by
+        // fading out where it was, before a new arrival takes its place.
         for (int i = _live.Count - 1; i >= 0; i--)
         {
-            if (!IsListed(_live[i].InstanceId))
+            if (!IsListed(_live[i].InstanceId, named, folded))
             {
                 Retire(_live[i]);
                 _live.RemoveAt(i);
@@ -236,16 +257,20 @@
         float rowStep = RowStep();
 
         _order.Clear();
-        for (int k = 0; k < count; k++)
-        {
+        for (int k = 0; k < cells; k++)
+        {
+            // For the overflow row this is the hottest of the parts it stands for.
             var entry = _scratch[count - 1 - k]; // ascending, so the hottest is cell 0
+            // Never true without folding, since named then equals cells.
+            bool overflow = k == named;
+            string rowId = overflow ? OverflowId : entry.InstanceId;
             float targetY = k * rowStep;
 
             // Order matters: a row still on screen is kept, then a row still fading out is revived
             // so its fade resumes, and only then is a new row spawned. Once every id is consumed,
             // the old _live is empty before the swap.
-            var live = TakeLive(entry.InstanceId) ?? Resurrect(entry.InstanceId)
-                ?? Spawn(entry.InstanceId, targetY, w, rowHeight);
+            var live = TakeLive(rowId) ?? Resurrect(rowId)
+                ?? Spawn(rowId, targetY, w, rowHeight);
 
             // Resize before SetHeat: the bar's glyphs stretch over this size, so
             // it must already be the cell width when it fills.
@@ -257,7 +282,8 @@
                 live.Bar.Size = barSize;
             }
             live.Bar.SetHeat(
-                DeckStyle ? DeckName(vessel, entry) : ShortName(vessel, entry),
+                overflow ? $"+{count - named}"
+                    : DeckStyle ? DeckName(vessel, entry) : ShortName(vessel, entry),
                 FormatTemperature(entry.TempK, unit),
                 entry.Fraction,
                 DeckStyle ? DeckSeverityColor(entry.Fraction) : (UiColor)SeverityColor(entry.Fraction));
@@ -275,7 +301,7 @@
         // Swap reference, no copy.
         (_live, _order) = (_order, _live);
 
-        ApplyStackHeight(count);
+        ApplyStackHeight(cells);
     }
 
     /// The overlay reserves only what it holds. Cheap-ish, so it keeps its own guard
@@ -296,9 +322,17 @@
         CustomMinimumSize = new Vector2(CustomMinimumSize.X, height);
     }
 
-    private bool IsListed(string instanceId)
-    {
-        for (int i = 0; i < _scratch.Count; i++)
+    /// Whether a row keeps a cell this frame: the overflow row while parts are folded into
+    /// it, a part's row while the part is among the <c>named</c> hottest.
+    private bool IsListed(string instanceId, int named, bool folded)
+    {
+        if (instanceId == OverflowId)
+        {
+            return folded;
+        }
+
+        // Ascending list, so the named parts are the last ones.
+        for (int i = _scratch.Count - named; i < _scratch.Count; i++)
         {
             if (_scratch[i].InstanceId == instanceId)
             {
